A categories container has no way to say which of its entries is the default for new appointments. The scheduler can only pick one by position, so inserting or reordering categories silently changes what a new appointment gets.

Let whoever fills a container, in XAML or in code, mark the default by its category name, and let callers ask the container for that default. A caller must still be able to supply its usual position for containers that name no default, or name one that is absent. Copies of a container must keep the marking. Existing lookups and collection contents stay as they are.

The container holds an ordered, observable collection of categories and offers a lookup by name. Nothing in it records which entry is meant as the default. That choice has to live with the caller, and the scheduler does keep it there: it takes Categories[2] for a missing appointment category when there are more than two entries, and Categories[0] for a missing status when there is at least one. Those numbers are only right for one particular arrangement of the collection.

The weakness shows as soon as someone customises the list. Take a container with Free, Tentative, Busy and Away, in that order. Position 2 is Busy. Put a new Private category at the front and position 2 becomes Tentative, although nobody meant to change the default. With the name Busy marked on the container, asking for the default with a fallback of 2 gives Busy in both arrangements, because the name is tried before the position.

I mark the default by name rather than by index or by a reference to the category object. An index would merely move the same fragile number into the container. An object reference would survive reordering, but it is awkward to write in XAML, and in a copy it would still point at the original's category, since copying creates a new object for every entry. A name is what the container already searches by, and it can be written as a simple attribute.

The marking becomes a dependency property, DefaultCategoryName. The class already derives from DependencyObject, and the scheduler exposes its category container through GetValue as well, so this fits how these controls are configured. Its default value is null. I cast that null to object in the metadata because PropertyMetadata also has a constructor taking a callback, and a bare null would select that one by accident. The outcome would be the same, but the intent would be harder to read.

Asking for the default goes through a new GetDefaultCategory method that takes the fallback position as an argument. I considered a parameterless version returning null when no name is set, but then each caller would have to repeat the bounds check and the indexing. A fixed fallback inside the container would be wrong too, because the scheduler uses 2 for categories and 0 for statuses. Passing the position keeps that difference with the caller that knows it.

The name search reuses GetCategory, so the default obeys the same rules: the match is case-sensitive, the first match wins, and entries without a name are skipped. A null or empty marking therefore matches nothing and drops through to the position, with no separate check. Since the new method now depends on that behaviour, I say so in the comment there, so that a later change to the lookup does not break it unnoticed.

A marking can also go stale, for instance when the category it names is removed. I treat that like having no marking, not as an error, because in XAML the attribute is probably set before the content is added, and validating at assignment would reject perfectly good markup. The position itself is checked at both ends. With two categories, no marking and a fallback of 2, the result is null instead of an out-of-range exception, which lines up with the scheduler's existing test for more than two entries.

CreateCopy needs attention as well. At present it copies the entries and keeps their order, which was all the state there was. Without carrying the marking over, a copy of the container above would fall back to position while the original returned Busy. I assign the name to the copy just before returning it. This relies on each category's own copy keeping its Name, which is probably so but worth confirming. CreateCopy is virtual, so any derived container that overrides it without calling the base also has to be checked.

Everything here is additive: the Categories property and the name lookup give what they give today, and the scheduler's positional choices keep working until it is moved over to the new method. Tests should pin down that a marked name wins after a reorder, that an unset or unknown name yields the entry at the fallback position, that a negative or too large position yields null, and that a copy returns its own category of the same name and not the original's object.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// Used by the AppointmentCategoriesCollection and the AppointmentStatusesCollection
+    /// <para>
+    /// The default category can be marked by name through DefaultCategoryName, so that it
+    /// does not depend on the order of the Categories.
+    /// </para>
     /// </remarks>
     [System.Windows.Markup.ContentProperty("Categories")]
     public class SchedulerCategoriesContainer : DependencyObject
@@ -17,6 +21,16 @@
         /// ContentProperty attribute.
         /// </summary>
         private ObservableCollection<SchedulerCategory> categories = new ObservableCollection<SchedulerCategory>();
+
+        /// <summary>
+        /// Identifies the DefaultCategoryName dependency property
+        /// </summary>
+        public static readonly DependencyProperty DefaultCategoryNameProperty = DependencyProperty.Register(
+            "DefaultCategoryName",
+            typeof(string),
+            typeof(SchedulerCategoriesContainer),
+            new PropertyMetadata((object)null));
+
         /// <summary>
         /// Initializes a new instance of the SchedulerCategoriesContainer class
         /// </summary>
@@ -39,6 +53,7 @@
                 container.Categories.Add(c);
             }
 
+            container.DefaultCategoryName = this.DefaultCategoryName;
             return container;
         }
 
@@ -54,6 +69,7 @@
             {
                 // The match is ordinal and case-sensitive, and the first match wins. Categories
                 // without a name are skipped, so a null or empty name finds nothing.
+                // GetDefaultCategory relies on that when no default is marked.
                 if (!string.IsNullOrEmpty(category.Name) && category.Name.Equals(categoryName))
                 {
                     return category;
@@ -71,5 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Name of the default category. Null when no default is marked.
+        /// </summary>
+        public string DefaultCategoryName
+        {
+            get { return (string)GetValue(DefaultCategoryNameProperty); }
+            set { SetValue(DefaultCategoryNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the category marked by DefaultCategoryName, or the one at the given position
+        /// </summary>
+        /// <param name="fallbackIndex">Position used when no category has the marked name</param>
+        /// <returns>The SchedulerCategory, null if the position is out of range as well</returns>
+        public SchedulerCategory GetDefaultCategory(int fallbackIndex)
+        {
+            SchedulerCategory category = this.GetCategory(this.DefaultCategoryName);
+            if (category != null)
+            {
+                return category;
+            }
+
+            // A name that is not in the collection is treated like no name at all.
+            if (fallbackIndex >= 0 && fallbackIndex < this.Categories.Count)
+            {
+                return this.Categories[fallbackIndex];
+            }
+
+            return null;
+        }
+
     }
 }
